The radar puts blips in the wrong place. The blip radius comes from the full 3D distance. An object directly above or below the player therefore appears some way off in an arbitrary direction, and anything far enough above or below drops off the radar even when it is close across the ground. Each 6x6 blip is also drawn with its top-left corner on the computed point, so blips sit a few pixels down and to the right. With an odd-sized background, the stored map center is rounded down by half a pixel. The radar should behave as a true top-down map.

The radar is a flat, top-down picture. The direction of each blip in drawBlip already comes only from the ground-plane offsets: xOffset and zOffset feed Mathf.Atan2, and the result is turned by the center object's yaw. The radius, though, comes from Vector3.Distance(p, o), which includes the y difference. So the angle is planar and the length is not. The comment above that line admits this, but it is a defect, not a feature. A dot on a top-down map should sit where the object is across the ground, however high it flies.

The mismatch is worst for an object straight overhead. xOffset and zOffset are both zero, so Atan2 returns 0 and the angle becomes -270 minus the yaw. The radius is still the full height. With an unrotated center, cos(-270°) is 0 and sin(-270°) is 1. An object 50 units directly above is drawn 50·mapScale pixels below mapCenter, which looks like it sits behind the player. Its true ground position is the center of the radar.

The same 3D distance also controls the range check against maxDist, so height hides objects. The example scene uses mapScale 0.2 and maxDist 300. Take an object 200 ahead on +z and 250 above an unrotated center. Today the distance is sqrt(200² + 250²) ≈ 320.2, which exceeds 300, and nothing is drawn. Across the ground it is only 200 away, well inside range. For an object 100 ahead and 100 up, the present code gives a radius of about 141.42 and draws it about 28.3 pixels above center. The ground position calls for 20 pixels.

The fix is to compute the distance from the offsets that already exist: the square root of xOffset² + zOffset². That means computing the offsets first. I considered projecting both positions onto y = 0 and calling Vector3.Distance. That works, but it builds two throwaway vectors when the two floats needed are already at hand, and it hides the fact that the radius and the angle now come from the same numbers. With the planar distance, the overhead object has distance 0 and lands on mapCenter whatever angle Atan2(0,0) produces. No special case is needed. The 100-ahead, 100-up object gets distance 100 and is drawn 20 pixels above center. The 200-ahead, 250-up object passes the range check and is drawn 40 pixels above. The maxDist check keeps its `<=` comparison, so an object exactly at maxDist across the ground still shows.

The second placement error is in the draw call. GUI.DrawTexture takes a Rect whose x and y are the top-left corner. The current code passes mapCenter.x + x and mapCenter.y + z directly with size 6, so the blip's middle is 3 pixels right of and 3 pixels below the real point. An object at zero offset shows up beside the center instead of on it. I'll move the 6 into a private constant for the blip side length and subtract half of it from both coordinates. A private const adds nothing callers can see, and it keeps the size and the offset from drifting apart if someone changes one later. The rendered blip stays 6x6.

The third, smaller error is in OnGUI. The mapCenter values use radarBG.width/2 and radarBG.height/2, which are integer divisions on the texture's int sizes. For the 128-pixel background the example scene builds, this gives 64 either way and nothing changes. For a 129-wide background in the top-left corner, mapCenter.x is 64 today and 64.5 after the fix. In the top-right corner with the default screenWidth of 1024, it is 960 today and 959.5 after. I'll compute the two halves once as floats before the switch and use them in all four cases. The DrawTexture rects for the background stay as they are, because they place whole-pixel edges that are already correct. mapCenter is public and another component probably reads it, so this half-pixel shift is a visible change. It only appears for odd sizes, and it makes the value match the real center.

Several things stay unchanged. mapLocation outside 0 to 3 still draws no background and keeps the previous mapCenter. The halves are computed before the switch, but nothing is assigned in that path, so the existing comment stays true. The corners still use the screenWidth and screenHeight fields. The rotation term, the -270 shift and mapScale are untouched, so every blip keeps its direction. The worked example in the comment also still holds. An object 10 ahead on +z of an unrotated center has zero height difference, gives angle -90, x = 0 and z = -10, and is drawn 8 pixels above mapCenter at the default 0.8 scale. That comment should now say the blip is centered there regardless of height. The header comment and the comment above the distance both describe the old 3D behaviour and must be rewritten.

For tests, the core cases are these. An object directly above the center should produce a blip rect centered on mapCenter, with top-left at mapCenter minus 3 on both axes. An object 200 ahead and 250 up with maxDist 300 should now be drawn. An object 301 units away across the ground, at any height, should still be skipped. A 129-pixel background in each corner should produce a mapCenter ending in .5, and a 128-pixel one should produce exactly the old values.

@@ -1,8 +1,9 @@
 /*
  * Each GUI pass draws a radar background in the corner chosen by mapLocation and stores that
- * corner's center in mapCenter. It then draws a 6x6 blip for each object tagged tagFilter that
- * lies within maxDist of centerObject. Corners are placed using the screenWidth and screenHeight
- * fields, not the live screen size.
+ * corner's exact center in mapCenter. It then draws a 6x6 blip, centered on its map position,
+ * for each object tagged tagFilter whose ground-plane (x/z) distance from centerObject is within
+ * maxDist. Height differences are ignored, as on a top-down map. Corners are placed using the
+ * screenWidth and screenHeight fields, not the live screen size.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	public string tagFilter = "Enemy";
 	public float maxDist = 200;
 
+	//Blips are square; this is their side length in pixels
+	private const float blipSize = 6;
+
 	void Start () {
 	
 	}
@@ -30,25 +34,29 @@
 
 	public void OnGUI () {
 		// Values outside 0 to 3 draw no background and keep the previous mapCenter.
+		// Halves use float division so odd-sized backgrounds get their true center rather than
+		// one rounded down by half a pixel.
+		float halfWidth = radarBG.width / 2f;
+		float halfHeight = radarBG.height / 2f;
 		switch (mapLocation) {
 		case 0:
 			GUI.DrawTexture(new Rect(0,0,radarBG.width, radarBG.height), radarBG);
-			mapCenter = new Vector2(radarBG.width/2, radarBG.height/2);
+			mapCenter = new Vector2(halfWidth, halfHeight);
 			break;
 			
 		case 1: //TopRight
 			GUI.DrawTexture(new Rect(screenWidth-radarBG.width,0, radarBG.width,radarBG.height), radarBG);
-			mapCenter = new Vector2(screenWidth - (radarBG.width/2), radarBG.height/2);
+			mapCenter = new Vector2(screenWidth - halfWidth, halfHeight);
 			break;
 			
 		case 2: //BotLeft
 			GUI.DrawTexture(new Rect(0,screenHeight-radarBG.height, radarBG.width,radarBG.height), radarBG);
-			mapCenter = new Vector2(radarBG.width/2, screenHeight-(radarBG.height/2));
+			mapCenter = new Vector2(halfWidth, screenHeight - halfHeight);
 			break;
 			
 		case 3: //BotRight
 			GUI.DrawTexture(new Rect(screenWidth-radarBG.width,screenHeight-radarBG.height, radarBG.width,radarBG.height), radarBG); 
-			mapCenter = new Vector2(screenWidth-(radarBG.width/2),screenHeight-(radarBG.height/2));
+			mapCenter = new Vector2(screenWidth - halfWidth, screenHeight - halfHeight);
 			break;
 		}
 
@@ -69,16 +77,16 @@
 		Vector3 o = go.transform.position;
 
 		
-		// This 3D distance includes height, so vertical separation lengthens the blip radius and
-		// counts toward maxDist.
-		float distance = Vector3.Distance(p, o);
-
+		// Only the ground-plane (x/z) offsets matter on a top-down radar. Using the full 3D
+		// distance would let height stretch the blip radius and hide objects above or below
+		// that are within maxDist across the ground.
 		float xOffset = p.x - o.x;
 		float zOffset = p.z - o.z;
+		float distance = Mathf.Sqrt(xOffset*xOffset + zOffset*zOffset);
 
 		// Example: an object 10 units ahead on +z of an unrotated center gives Atan2(0,-10)=180
-		// and angle -90, so x=0 and z=-10. At the default scale it is drawn 8 pixels above
-		// mapCenter.
+		// and angle -90, so x=0 and z=-10. At the default scale its blip is centered 8 pixels
+		// above mapCenter, no matter how far above or below the center it sits.
 		float angle = Mathf.Atan2(xOffset, zOffset) * Mathf.Rad2Deg - 270 - centerObject.eulerAngles.y;
 
 		float x = (distance*Mathf.Cos(angle*Mathf.Deg2Rad));
@@ -89,7 +97,9 @@
 		z *= mapScale;
 
 		if (distance <= maxDist) {
-			GUI.DrawTexture(new Rect(mapCenter.x + x, mapCenter.y + z, 6, 6), tex);
+			//Rect takes the top-left corner, so shift by half a blip to center it on the point
+			float half = blipSize / 2;
+			GUI.DrawTexture(new Rect(mapCenter.x + x - half, mapCenter.y + z - half, blipSize, blipSize), tex);
 		}
 	}
 
